The app shell view model has four tab flags (home, student home, profile, more), but nothing ties them together. Any mix of them can be true at once, so the shell can show two tabs as active, and every page has to clear the other three flags by hand. There is also no way to switch tabs from a binding. A tab button cannot just say which tab it stands for.

Wanted: only one tab is active at a time, the current tab can be read as a single value, and XAML can switch tabs with a command that takes the tab's name.

Each of the four tab properties, `IsHomeTab`, `IsStudentHomeTab`, `IsProfileTab` and `IsMoreTab`, is a plain flag. Its setter stores the value in its own backing property and raises `PropertyChanged` for its own name, nothing more. The flags are meant to describe which shell tab is selected. Yet nothing in the class stops two or more of them being true together, and nothing clears the old tab when a new one is chosen.

The view model therefore cannot answer "which tab is active?" on its own. If code sets `IsHomeTab = true` and later `IsProfileTab = true`, both read true afterwards. Any visual bound to both, such as a highlighted icon or an underline, shows two selected tabs. Every caller that changes tab has to remember to set three flags false and one true, in the right order, and nothing checks that it did.

The `Commands` region also holds only `BottomSheetDismissCommand`, and `BindCommand` is empty. A tab button in the shell's XAML cannot bind a command and pass the tab it stands for. It has to go through code-behind that pokes at the flags. So I also want a command that takes the tab name as its parameter. That suits a `CommandParameter` in markup.

My approach is to make the four flags mutually exclusive and add one derived view of them. I add a nested public enum `ShellTab` with `None`, `Home`, `StudentHome`, `Profile` and `More`. I also add an `ActiveTab` property whose getter reads the flags and returns the matching member, or `None` when none is set. Its setter hands the value to a single private helper, `ApplyActiveTab`. That helper assigns all four backing properties from a comparison with the requested tab, then raises `PropertyChanged` for the four flag names and for `ActiveTab`.

With one helper that writes all four fields at once, the flags can never drift apart. Every bound control also hears about the change in the same pass. I considered keeping a separate `_activeTab` field and deriving the flags from it. But the flags already have their own backing properties, and the rest of the class treats them as the source. Deriving `ActiveTab` from them keeps one source of truth and leaves the existing getters untouched.

Each flag setter now splits on the value. Setting a flag to true calls `ApplyActiveTab` with the matching tab, which clears the other three. Setting a flag to false clears only that flag and raises notifications for it and for `ActiveTab`.

I chose not to make false fall back to some other tab. There is no sensible default to pick, and clearing one flag should not quietly select another. Assigning false to a tab that is not active changes nothing but still notifies, which matches today's behaviour. The current setters already raise the notification on every assignment, even when the value is unchanged, and I keep that: the new paths notify unconditionally too.

Here is an example under the present lines. Suppose `IsHomeTab = true` runs, then `IsProfileTab = true`. The first raises `PropertyChanged("IsHomeTab")` and the second raises `PropertyChanged("IsProfileTab")`. Afterwards both flags read true, and `IsStudentHomeTab` and `IsMoreTab` stay false.

Under the new lines, the first assignment sets home true and the other three false. It raises five notifications: the four flags and `ActiveTab`. The second assignment sets profile true and home false, again with five notifications. Afterwards only `IsProfileTab` reads true and `ActiveTab` returns `ShellTab.Profile`.

A second example: with profile active, `IsProfileTab = false` leaves all four flags false and `ActiveTab` returns `ShellTab.None`. `IsHomeTab = false` in the same state changes nothing, and `ActiveTab` still returns `Profile`.

For the command I add `SelectTabCommand` as a public `ICommand` with a private setter. It follows the style of `CounterClickedCommand`. I assign it in `BindCommand` as a `Command<string>` that calls a private `SelectTab` method. `Command<Menulist>` is already used in this file, so the generic `Command` from MAUI's controls namespace is already in reach. Putting the assignment in `BindCommand` matters because both constructors call it. The constructor that takes navigation settings (used when the shell first builds its binding context) gets the command, and so does the one that takes a menu list (used by the landing, accounts, switch-session and navigation paths).

`SelectTab` ignores a null or whitespace name. Otherwise it trims the name and calls `Enum.TryParse` with case-insensitive matching. It acts only when parsing succeeds and the result is a defined member. So "profile", "Profile" and " More " all work, "None" clears every tab, and an unknown name like "Settings" is ignored, leaving the current tab alone.

The `Enum.IsDefined` check matters because `Enum.TryParse` also accepts numeric strings. Without it, "7" would give an undefined value and clear every flag. A defined numeric string such as "2" still maps to `StudentHome`. That is harmless, and I leave it.

Ignoring bad names, rather than throwing, fits a command fired from a tap: an exception there would surface as a crash in the shell. `Command<string>` will not run for a parameter that is not a string, so a non-string `CommandParameter` simply does nothing.

Callers that exist today keep compiling. No constructor signature changes, and none of the flag properties are renamed or retyped. Both constructors still run `BindCommand`, which now does one assignment and cannot throw. The dependency-injection registration as a singleton is unaffected, because no constructor is added or removed.

The one behaviour a caller will notice is the asked-for difference. Setting one flag to true now switches the other three off and raises their notifications along with an `ActiveTab` notification. The `IsHomeTab` summary used to say only that notifications fire on every assignment and that the other flags follow the same pattern. It would now be incomplete, so I rewrite it to state the mutual exclusion and the false-clears-only-itself rule. I also document `ActiveTab`, the enum, the command and the helper so the contract reads from the class itself.

Nothing else in the class changes. Paging through `GetNextPageOfData`, the refresh flow, `Count` and the menu collection are outside this concern, and I leave them alone.

A test should pin down the following:
- Setting each flag to true leaves exactly that flag true and `ActiveTab` equal to the matching member.
- A true assignment raises `PropertyChanged` for all four flag names and `ActiveTab`.
- Setting the active flag to false yields `ShellTab.None`, while setting an inactive flag to false leaves the active tab in place.
- Setting `ActiveTab` to `None` clears all four.
- Executing `SelectTabCommand` with "profile" activates profile; with "Unknown", an empty string or null it changes nothing; with "None" it clears the tabs.
- Both constructors produce a non-null `SelectTabCommand`.

@@ -25,18 +25,61 @@
     public class AppShellViewModel : INotifyPropertyChanged
     {
         #region Properties
+        /// <summary>
+        /// Identifies which shell tab is active. None means no tab flag is set.
+        /// </summary>
+        public enum ShellTab
+        {
+            None,
+            Home,
+            StudentHome,
+            Profile,
+            More
+        }
+
+        /// <summary>
+        /// The single active tab, derived from the four tab flags. Setting it switches on the
+        /// matching flag and clears the other three; setting None clears all of them.
+        /// </summary>
+        public ShellTab ActiveTab
+        {
+            get
+            {
+                if (_IsHomeTab)
+                    return ShellTab.Home;
+                if (_IsStudentHomeTab)
+                    return ShellTab.StudentHome;
+                if (_IsProfileTab)
+                    return ShellTab.Profile;
+                if (_IsMoreTab)
+                    return ShellTab.More;
+                return ShellTab.None;
+            }
+            set { ApplyActiveTab(value); }
+        }
+
         bool _IsHomeTab { get; set; }
         /// <summary>
-        /// The setter raises the change notification on every assignment, even when the value is
-        /// unchanged, and the other tab flags follow the same pattern.
+        /// The tab flags are mutually exclusive: setting one to true clears the other three, while
+        /// setting one to false clears only that flag. Change notifications are raised on every
+        /// assignment, even when the value is unchanged, and the other tab flags follow the same
+        /// pattern.
         /// </summary>
         public bool IsHomeTab
         {
             get { return _IsHomeTab; }
             set
             {
-                _IsHomeTab = value;
-                OnPropertyChanged(nameof(IsHomeTab));
+                if (value)
+                {
+                    ApplyActiveTab(ShellTab.Home);
+                }
+                else
+                {
+                    _IsHomeTab = false;
+                    OnPropertyChanged(nameof(IsHomeTab));
+                    OnPropertyChanged(nameof(ActiveTab));
+                }
             }
         }
 
@@ -46,8 +89,16 @@
             get { return _IsStudentHomeTab; }
             set
             {
-                _IsStudentHomeTab = value;
-                OnPropertyChanged(nameof(IsStudentHomeTab));
+                if (value)
+                {
+                    ApplyActiveTab(ShellTab.StudentHome);
+                }
+                else
+                {
+                    _IsStudentHomeTab = false;
+                    OnPropertyChanged(nameof(IsStudentHomeTab));
+                    OnPropertyChanged(nameof(ActiveTab));
+                }
             }
         }
 
@@ -57,8 +108,16 @@
             get { return _IsProfileTab; }
             set
             {
-                _IsProfileTab = value;
-                OnPropertyChanged(nameof(IsProfileTab));
+                if (value)
+                {
+                    ApplyActiveTab(ShellTab.Profile);
+                }
+                else
+                {
+                    _IsProfileTab = false;
+                    OnPropertyChanged(nameof(IsProfileTab));
+                    OnPropertyChanged(nameof(ActiveTab));
+                }
             }
         }
 
@@ -68,8 +127,16 @@
             get { return _IsMoreTab; }
             set
             {
-                _IsMoreTab = value;
-                OnPropertyChanged(nameof(IsMoreTab));
+                if (value)
+                {
+                    ApplyActiveTab(ShellTab.More);
+                }
+                else
+                {
+                    _IsMoreTab = false;
+                    OnPropertyChanged(nameof(IsMoreTab));
+                    OnPropertyChanged(nameof(ActiveTab));
+                }
             }
         }
 
@@ -135,6 +202,12 @@
 
         #region Commands
         public ICommand BottomSheetDismissCommand = new Command<Menulist>((x) => { });
+
+        /// <summary>
+        /// Activates a tab by name, for example a CommandParameter of "Home", "StudentHome",
+        /// "Profile", "More" or "None". Names are matched ignoring case; unknown names are ignored.
+        /// </summary>
+        public ICommand SelectTabCommand { get; private set; }
 
 
         #endregion
@@ -158,6 +231,22 @@
         }
         private void BindCommand()
         {
+            SelectTabCommand = new Command<string>(SelectTab);
+        }
+
+        /// <summary>
+        /// Parses the tab name and activates it. Null, blank, unknown or undefined values leave
+        /// the current tab unchanged.
+        /// </summary>
+        private void SelectTab(string tabName)
+        {
+            if (string.IsNullOrWhiteSpace(tabName))
+                return;
+
+            if (Enum.TryParse(tabName.Trim(), true, out ShellTab tab) && Enum.IsDefined(typeof(ShellTab), tab))
+            {
+                ApplyActiveTab(tab);
+            }
         }
 
         /// <summary>
@@ -248,6 +337,23 @@
         public void LogoutClicked(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Sets the flag for the given tab and clears the others, then raises change notifications
+        /// for all four flags and ActiveTab so every bound control refreshes together.
+        /// </summary>
+        private void ApplyActiveTab(ShellTab tab)
+        {
+            _IsHomeTab = tab == ShellTab.Home;
+            _IsStudentHomeTab = tab == ShellTab.StudentHome;
+            _IsProfileTab = tab == ShellTab.Profile;
+            _IsMoreTab = tab == ShellTab.More;
+            OnPropertyChanged(nameof(IsHomeTab));
+            OnPropertyChanged(nameof(IsStudentHomeTab));
+            OnPropertyChanged(nameof(IsProfileTab));
+            OnPropertyChanged(nameof(IsMoreTab));
+            OnPropertyChanged(nameof(ActiveTab));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName would supply the caller's name, but every caller here passes it
